The item shadow only samples the ground along one vertical line under the target's x position. When an item rests on the edge of a ledge with its centre hanging over a gap, the shadow vanishes even though the item is standing on the ledge. If there is a lower platform underneath, the shadow jumps down onto it instead, and the shadow can also float past the end of a platform. The shadow should follow the ground the item actually rests on across its whole width, and it should stay on that platform's surface.

Today `RaycastGround` builds one line. It starts at `_targetTransform.position.x` just below `ColliderHelper.Bottom(_collider)` and runs `MaxHeight` downward. The first platform among the hits becomes `_groundCollider`. Anything the item touches only with the left or right part of its collider is never seen. `FixShadowPosition` then places the shadow at the target's x on the ground collider's top, or hides it when there is no ground.

Take a target whose collider spans x from -0.5 to 0.5, with the transform at x 0 and the bottom at y 1. It rests on platform A, which spans x -3 to -0.2 with its top at 1, and nothing lies below x 0 within `MaxHeight`. The single line from (0, 0.99) hits nothing, so `_groundCollider` is null and the alpha is set to `HideAlpha`. The item visibly sits on A but has no shadow. Now put a lower platform B under x 0 with its top at -1, within reach. The line finds B first, and the shadow is drawn two units below the item at a lower alpha, as if the item were falling.

The cause is that one sample point stands in for the item's whole footprint. The fix is to probe at several x positions across the collider and to pick, among the platforms found, the one with the highest top. That is the surface that actually supports the item. I keep the existing probe at `_targetTransform.position.x` and add one probe just inside each edge of `_collider.bounds`. The centre probe stays on the transform's x rather than the bounds centre, so an item with an offset collider that sits squarely on a platform gets exactly the ground it gets today.

I move the per-line work into a helper, `ProbeGround`, which takes the x and the start y and updates a best collider and best top by reference. Within one line, the first platform in the results is still the one taken from that line. Non-platform hits are still skipped, and the shared `Cache.RaycastHits` buffer is still read only up to the returned count. Across lines, a platform replaces the current best only when its top is strictly higher. The centre probe runs first, so on a tie the centre's platform wins and behaviour matches the old single line. The old early `hitCount == 0` branch becomes redundant, because a zero count simply makes the loop do nothing.

The edge probes are inset by a small amount, `EdgeInset`, so that a platform which merely touches the collider's side is not treated as ground. If the collider is narrower than twice that inset, or if `bounds` reports zero size (as it does for a disabled collider), only the centre probe runs. That is the current behaviour.

Picking a platform from an edge probe means the target's own x may lie outside that platform. Drawing the shadow at the target's x would then put it in mid-air beside the ledge. `FixShadowPosition` therefore clamps the shadow's x into the ground collider's horizontal bounds before positioning it. The y stays at `ColliderHelper.Top(_groundCollider)`. Clamping also covers the 0.1 seconds or more between raycasts in `Update`, when the target may have slid past the end of the cached platform. The shadow then waits at the edge instead of drifting off it.

With the new probes, the first example sends the left probe down from (-0.49, 0.99) onto A with top 1. A becomes the ground, and the shadow sits at x clamp(0, -3, -0.2) = -0.2, y 1. Its alpha is lerped from `MaxAlpha` by the height of the target's y above 1. In the second example, the centre probe finds B with top -1 and the left probe finds A with top 1. A is higher, so the shadow stays on the ledge rather than dropping to B.

The alpha fade and the two hide conditions in `FixShadowPosition` are untouched. A null ground still hides the shadow, and so does a platform top above the target's y. Every probe starts below the collider's bottom, so the chosen top is normally below the target as before. The header comment and the `MaxHeight` doc comment mention the single linecast, so I update both to describe the probes.

The cost rises from one linecast to up to three per raycast tick, and likewise for `ForceUpdate`. Ticks still happen at most every `_raycastRate` seconds, and `ItemObject` calls `Update` every frame and `ForceUpdate` when it needs an immediate refresh. Neither call's signature changes, and the constructor is unchanged.

A further option would be to scale or split the shadow to match the overlap with the platform. That is a larger visual change, and the clamp already removes the floating shadow. A multi-point cast could also return several hits that I would have to sort myself, but `LinecastNonAlloc` already orders hits by distance along each line. Comparing tops across a handful of lines is simpler and reads clearly.

A test should pin down the following cases. An item with its centre over a gap and one edge on a ledge gets a visible shadow on the ledge, clamped to the ledge's end. An item with its edge over a higher platform and its centre over a lower one shadows onto the higher. An item centred on one platform behaves exactly as before. A zero-width collider falls back to the centre probe.

@@ -1,21 +1,29 @@
 /*
  * Plain helper, driven by its owner's Update, that keeps a shadow sprite on the ground under a
  * target. The constructor creates the shadow from the ItemShadow prefab with the target transform.
- * Update linecasts down for a platform at most every 0.1 seconds and repositions the shadow every
- * frame; ForceUpdate does both at once. Opacity fades with the target's height above the platform
- * top, and the shadow hides when no platform is found or the target is below the platform top.
+ * Update linecasts down for a platform at most every 0.1 seconds, probing under the target's x and
+ * just inside both edges of its collider and taking the highest platform found, and repositions
+ * the shadow every frame, kept within the platform's horizontal bounds; ForceUpdate does both at
+ * once. Opacity fades with the target's height above the platform top, and the shadow hides when
+ * no platform is found or the target is below the platform top.
  */
 using UnityEngine;
 
 public class ShadowComponent
 {
     /// <summary>
-    /// Serves both as the linecast length and as the height at which the fade reaches MinAlpha.
+    /// Serves both as the length of each ground probe and as the height at which the fade reaches
+    /// MinAlpha.
     /// </summary>
     private static readonly float MaxHeight = 3.5f * Configs.TileHeight;
     private static readonly float MinAlpha = 0.1f;
     private static readonly float MaxAlpha = 1f;
     private static readonly float HideAlpha = 0f;
+    /// <summary>
+    /// Keeps the edge probes just inside the target's collider, so a platform that only touches
+    /// its side does not count as ground.
+    /// </summary>
+    private static readonly float EdgeInset = 0.01f;
     private Transform _targetTransform;
     private Transform _shadowTransform;
     private SpriteRenderer _spriteRenderer;
@@ -63,7 +71,11 @@
             _spriteRenderer.SetAlpha(HideAlpha);
             return;
         }
-        _shadowTransform.SetPositionXY(_targetTransform.position.x, ColliderHelper.Top(_groundCollider));
+        // The ground may come from an edge probe, or the target may have moved since the last
+        // probe, so the shadow is kept over the platform instead of floating past its end.
+        Bounds groundBounds = _groundCollider.bounds;
+        float shadowX = Mathf.Clamp(_targetTransform.position.x, groundBounds.min.x, groundBounds.max.x);
+        _shadowTransform.SetPositionXY(shadowX, ColliderHelper.Top(_groundCollider));
         // Mathf.Lerp clamps t to 0..1. On the platform alpha is 1, at half of MaxHeight it is
         // 0.55, and at MaxHeight or above it stays at 0.1.
         _spriteRenderer.SetAlpha(Mathf.Lerp(MaxAlpha, MinAlpha, (_targetTransform.position.y - ColliderHelper.Top(_groundCollider)) / MaxHeight));
@@ -71,30 +83,49 @@
 
     private void RaycastGround()
     {
-        _start.x = _targetTransform.position.x;
-        // Starts just below the bottom of the target's collider, so the line does not begin inside
+        // Probes start just below the bottom of the target's collider, so no line begins inside
         // the target's own collider.
-        _start.y = ColliderHelper.Bottom(_collider) - 0.01f;
-        _end.x = _start.x;
-        _end.y = _start.y - MaxHeight;
+        float startY = ColliderHelper.Bottom(_collider) - 0.01f;
+        Collider2D best = null;
+        float bestTop = float.NegativeInfinity;
+        // The probe under the target's x runs first, so it wins ties with the edge probes.
+        ProbeGround(_targetTransform.position.x, startY, ref best, ref bestTop);
+        Bounds bounds = _collider.bounds;
+        if (bounds.size.x > 2 * EdgeInset)
+        {
+            ProbeGround(bounds.min.x + EdgeInset, startY, ref best, ref bestTop);
+            ProbeGround(bounds.max.x - EdgeInset, startY, ref best, ref bestTop);
+        }
+        _groundCollider = best;
+    }
+
+    /// <summary>
+    /// Linecasts MaxHeight down from (x, startY) and, if the first platform on that line has a
+    /// higher top than the current best, makes it the best.
+    /// </summary>
+    private void ProbeGround(float x, float startY, ref Collider2D best, ref float bestTop)
+    {
+        _start.x = x;
+        _start.y = startY;
+        _end.x = x;
+        _end.y = startY - MaxHeight;
         RaycastHit2D[] hits = Cache.RaycastHits;
         // Hits are written into the shared Cache.RaycastHits buffer, so at most its length are
-        // examined. The first platform in the results becomes the ground, and non-platform hits
-        // are ignored.
+        // examined. The first platform in the results is this line's ground, and non-platform
+        // hits are ignored.
         int hitCount = Physics2D.LinecastNonAlloc(_start, _end, hits);
-        if (hitCount == 0)
-        {
-            _groundCollider = null;
-            return;
-        }
         for (int i = 0; i < hitCount; i++)
         {
             if (ColliderHelper.IsPlatform(hits[i].collider))
             {
-                _groundCollider = hits[i].collider;
+                float top = ColliderHelper.Top(hits[i].collider);
+                if (top > bestTop)
+                {
+                    best = hits[i].collider;
+                    bestTop = top;
+                }
                 return;
             }
         }
-        _groundCollider = null;
     }
 }
